Gradient fills do not treat their two color stops alike. A linear gradient ignores the stop offsets: it always fades from the first color at the box's top-left corner to the second at the bottom-right, so stops at 0.25 and 0.75 look the same as stops at 0 and 1. A radial gradient does use the offsets, but only when the first stop's offset is the smaller one and both lie between 0 and 1. Both gradient kinds should honor the offsets and accept the stops in either order. Offsets outside 0 to 1 should be clamped.

SetFill turns the generic brush types into System.Drawing brushes. The solid branch is simple, but the two gradient branches handle their stops quite differently. The linear branch's own comment says that only the stop colors are read. It builds a LinearGradientBrush from the truncated top-left corner to the truncated bottom-right corner, passes ColorStop1's color and ColorStop2's color, and sets no Blend. So the color always changes evenly along the whole diagonal, whatever offsets the caller gave.

The radial branch goes further. It builds a PathGradientBrush on an ellipse, sets CenterColor to ColorStop1's color and SurroundColors to ColorStop2's color, and then computes two edge-based blend positions: offset1 = 1 - ColorStop2.Offset * ratio and offset2_1 = 1 - ColorStop1.Offset * ratio. Its comment admits the weak spot. Positions must rise, so ColorStop1.Offset must not exceed ColorStop2.Offset. Reversed stops give a position array that is not increasing, which the comment itself calls invalid.

The generic brushes probably follow the usual vector-graphics model, where a stop is a color pinned at a fraction of the gradient. In that model the listed order of the stops does not matter, only their offsets. Before the first offset the first color holds, after the last offset the last color holds, and between them the colors blend. Neither branch gives that today. I want both branches to follow it.

First example, linear. Take a 100 by 100 box at the origin, red at offset 0.25 and blue at 0.75. Today the brush runs from (0,0) to (100,100). The point (25,25) is already a 75/25 mix of red and blue, and (50,50) is an even mix. After the change, red holds up to a quarter of the diagonal, blends to blue by three quarters, and blue holds to the corner. With offsets 0 and 1 the new Blend has positions 0, 0, 1, 1 and factors 0, 0, 1, 1. That is the same straight ramp the brush draws with no Blend, so the usual two-stop case looks the same as before.

Second example, radial. Take ColorStop1 at offset 1 and ColorStop2 at offset 0. Today offset1 is 1 - 0 = 1 and offset2_1 is 1 - 0.707 ≈ 0.293, so the positions come out as 0, 1, 0.293, 1, which is out of order. After the change the stops are sorted first. The low stop is ColorStop2 at 0, and its color goes to the center. The high stop is ColorStop1 at 1, and its color goes to the surround. The positions become 0, about 0.293, 1, 1. That is the picture the caller described: ColorStop2's color in the middle and ColorStop1's color toward the box edge.

I don't want to sort and clamp twice. So I put the ordering in one small static helper. It takes both offsets and both already converted colors, clamps each offset to 0 to 1, and hands back the low and high offset with their colors through out parameters. Equal offsets keep the given order, so for the radial branch the common case still puts ColorStop1 in the center, as today. An offset that is not a number would slip past plain less-than and greater-than tests, so the clamp treats NaN as 0. The gradient then stays valid.

The position arrays in both branches have the same shape: factor 0 held from 0 to a start position, a linear rise to factor 1 at an end position, and factor 1 held to position 1. The radial branch already writes exactly this Blend inline. I lift it into a second helper that takes start and end, and both branches call it. The linear branch passes the low and high offsets directly, because its positions run along the diagonal from p1. The radial branch passes 1 - highOffset * ratio and 1 - lowOffset * ratio, because its positions are measured from the ellipse edge. Once the offsets are sorted and clamped, both pairs rise, and both stay in 0 to 1. In the radial case the start position is at least 1 - ratio, about 0.293.

Could the linear case be done by building the brush between two points moved to the offset positions instead? That moves the problem rather than solving it. LinearGradientBrush tiles beyond its end points by default, and the clamp wrap mode is not allowed for it. So colors outside the offset range would repeat instead of holding. Keeping the corner-to-corner line and shaping the color with a Blend keeps the geometry the linear comment describes, including the truncation to whole pixels. An InterpolationColors ColorBlend would also work, but a factor Blend already serves the radial branch, so I use the same tool for both.

Each gradient branch also spells out eight lines of byte conversion for its two stop colors, with the same truncation and the same PeekAlpha scaling as everywhere else. I am already rewriting how those colors are used, so I add a small instance helper. It takes the four fractions and returns the System.Drawing color, truncated exactly as before, with alpha multiplied by PeekAlpha. It has to be an instance method because PeekAlpha is one. I use it only in the two gradient branches. SetStroke and the solid fill stay as they are, since their behavior is not part of this change. The color components are probably double or float, and both widen to the double parameters without a cast.

The linear constructor receives lowColor and highColor rather than color1 and color2, so factor 0 means the color of the lower offset. With stops in the usual order these are the same two colors as today. In the radial branch CenterColor becomes lowColor and SurroundColors holds highColor. Both mean the same as today whenever ColorStop1's offset is not above ColorStop2's.

Some comments become false and must change. In the linear branch, the line saying only the stop colors are read now says that offsets are fractions of the diagonal. In the radial branch, the warning that ColorStop1.Offset must not exceed ColorStop2.Offset goes away, and the factor comment now names lowColor and highColor. The worked example, offsets 1 and 0 giving 0.293 and 1, still holds after sorting, so that comment stays.

Some things do not change. The truncated corners, the diagonal direction, the ellipse size, the scale and translate order on pbrush, and the solid and stroke paths all stay as they are. A linear gradient whose box has zero width and height still gets two equal points, as it does today. Nothing outside SetFill calls the new helpers. The printing code that builds the compiler around e.Graphics does not see them. The linear branch probably reads Offset on the same stop type the radial branch already uses, but that still has to be checked against the brush definitions.

Tests should check colors in both gradient kinds. For a linear gradient with stops at 0.25 and 0.75, points before a quarter of the diagonal should have the first color, and points past three quarters the second. Swapped stops should draw the same picture as ordered ones, in both gradient kinds. Offsets of -0.5 and 1.5, and a NaN offset, should give a brush instead of an exception. With offsets 0 and 1, both gradients should draw as they do today. A semi-transparent PeekAlpha should still scale the alpha of both stop colors.

@@ -120,6 +120,15 @@
 
 		}
 
+		/// <summary>
+		/// Converts color components given as fractions from 0 to 1 the same way the stroke and
+		/// solid fill do: each is truncated to a byte and alpha is scaled by PeekAlpha.
+		/// </summary>
+		System.Drawing.Color ToDrawingColor(double r, double g, double b, double a)
+		{
+			return System.Drawing.Color.FromArgb((byte) (a * 255 * PeekAlpha()), (byte) (r * 255), (byte) (g * 255), (byte) (b * 255));
+		}
+
 		public override void SetFill(GraphicsBrush brush)
 		{
 			// Any other brush type, or null, leaves the previous Brush in place.
@@ -139,23 +148,21 @@
 				GraphicsLinearGradientenBrush br = brush as GraphicsLinearGradientenBrush;
 				// The gradient runs diagonally from the box's top-left to its bottom-right corner,
 				// truncated to whole pixels. X 10.7, Y 0, Width 100 and Height 50 give (10,0) to
-				// (110,50). Only the stop colors are read here.
+				// (110,50). Stop offsets are fractions of that diagonal.
 				System.Drawing.Point p1 = new System.Drawing.Point((int) br.BoundingBox.X, (int) br.BoundingBox.Y);
 				System.Drawing.Point p2 = new System.Drawing.Point((int) (br.BoundingBox.X + br.BoundingBox.Width), (int) (br.BoundingBox.Y + br.BoundingBox.Height));
 
-				byte R1 = (byte) (br.ColorStop1.Color.R * 255);
-				byte G1 = (byte) (br.ColorStop1.Color.G * 255);
-				byte B1 = (byte) (br.ColorStop1.Color.B * 255);
-
-				System.Drawing.Color color1 = System.Drawing.Color.FromArgb((byte) (br.ColorStop1.Color.A * 255 * PeekAlpha()), R1, G1, B1);
-
-				byte R2 = (byte) (br.ColorStop2.Color.R * 255);
-				byte G2 = (byte) (br.ColorStop2.Color.G * 255);
-				byte B2 = (byte) (br.ColorStop2.Color.B * 255);
-
-				System.Drawing.Color color2 = System.Drawing.Color.FromArgb((byte) (br.ColorStop2.Color.A * 255 * PeekAlpha()), R2, G2, B2);
-
-				System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(p1, p2, color1, color2);
+				System.Drawing.Color color1 = ToDrawingColor(br.ColorStop1.Color.R, br.ColorStop1.Color.G, br.ColorStop1.Color.B, br.ColorStop1.Color.A);
+				System.Drawing.Color color2 = ToDrawingColor(br.ColorStop2.Color.R, br.ColorStop2.Color.G, br.ColorStop2.Color.B, br.ColorStop2.Color.A);
+
+				OrderColorStops(br.ColorStop1.Offset, color1, br.ColorStop2.Offset, color2,
+					out double lowOffset, out System.Drawing.Color lowColor, out double highOffset, out System.Drawing.Color highColor);
+
+				System.Drawing.Drawing2D.LinearGradientBrush linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(p1, p2, lowColor, highColor);
+
+				// Factor 0 is lowColor and 1 is highColor. lowColor holds up to lowOffset along the
+				// diagonal, blends to highColor at highOffset and holds to the end.
+				linearGradientBrush.Blend = BuildStopBlend(lowOffset, highOffset);
 
 				Brush = linearGradientBrush;
 
@@ -180,17 +187,13 @@
 				double scale_x = br.BoundingBox.Width / 2 / size;
 				double scale_y = br.BoundingBox.Height / 2 / size;
 
-				byte R1 = (byte) (br.ColorStop1.Color.R * 255);
-				byte G1 = (byte) (br.ColorStop1.Color.G * 255);
-				byte B1 = (byte) (br.ColorStop1.Color.B * 255);
-
-				System.Drawing.Color color1 = System.Drawing.Color.FromArgb((byte) (br.ColorStop1.Color.A * 255 * PeekAlpha()), R1, G1, B1);
-
-				byte R2 = (byte) (br.ColorStop2.Color.R * 255);
-				byte G2 = (byte) (br.ColorStop2.Color.G * 255);
-				byte B2 = (byte) (br.ColorStop2.Color.B * 255);
-
-				System.Drawing.Color color2 = System.Drawing.Color.FromArgb((byte) (br.ColorStop2.Color.A * 255 * PeekAlpha()), R2, G2, B2);
+				System.Drawing.Color color1 = ToDrawingColor(br.ColorStop1.Color.R, br.ColorStop1.Color.G, br.ColorStop1.Color.B, br.ColorStop1.Color.A);
+				System.Drawing.Color color2 = ToDrawingColor(br.ColorStop2.Color.R, br.ColorStop2.Color.G, br.ColorStop2.Color.B, br.ColorStop2.Color.A);
+
+				// The lower stop goes to the center and the higher one toward the box edge, in
+				// whichever order the brush lists them.
+				OrderColorStops(br.ColorStop1.Offset, color1, br.ColorStop2.Offset, color2,
+					out double lowOffset, out System.Drawing.Color lowColor, out double highOffset, out System.Drawing.Color highColor);
 
 				GraphicsPath path_blend = new GraphicsPath();
 				path_blend.AddEllipse(
@@ -200,23 +203,15 @@
 					(int) (2 * raduis));
 
 				PathGradientBrush pbrush = new PathGradientBrush(path_blend);
-				pbrush.CenterColor = color1;
-				pbrush.SurroundColors = new System.Drawing.Color[] { color2 };
+				pbrush.CenterColor = lowColor;
+				pbrush.SurroundColors = new System.Drawing.Color[] { highColor };
 
 				// Blend positions count from the ellipse edge (0) to the center (1). Multiplying
 				// by ratio maps a stop offset, where 1 is the box edge, onto the ellipse;
 				// subtracting from 1 makes it edge-based. Offsets 1 and 0 give 0.293 and 1.
-				double offset1 = 1 - br.ColorStop2.Offset * ratio;
-				double offset2_1 = 1 - br.ColorStop1.Offset * ratio;
-
-				Blend bb = new Blend();
-
-				// Factor 0 is the surround color and 1 the center color. ColorStop2's color holds
-				// out to offset1, then blends up to offset2_1. Positions must rise, so
-				// ColorStop1.Offset must not exceed ColorStop2.Offset.
-				bb.Factors = new float[] { 0f, 0f, 1f, 1f };
-				bb.Positions = new float[] { 0, (float) offset1, (float) offset2_1, 1.0f };
-				pbrush.Blend = bb;
+				// Factor 0 is the surround color and 1 the center color: highColor holds out to
+				// the first position, then blends up to lowColor at the second.
+				pbrush.Blend = BuildStopBlend(1 - highOffset * ratio, 1 - lowOffset * ratio);
 				// Both calls prepend, so the ellipse is scaled about the origin first and then
 				// moved to the center. Swapping them would scale the center offset as well.
 				pbrush.TranslateTransform((float) center_x, (float) center_y);
@@ -225,6 +220,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Clamps both stop offsets to the range 0 to 1 and orders the stops by offset, so the low
+		/// values always belong to the stop nearer the gradient's start. Equal offsets keep the
+		/// given order, and an offset that is not a number counts as 0.
+		/// </summary>
+		static void OrderColorStops(double offset1, System.Drawing.Color color1, double offset2, System.Drawing.Color color2,
+			out double lowOffset, out System.Drawing.Color lowColor, out double highOffset, out System.Drawing.Color highColor)
+		{
+			offset1 = ClampStopOffset(offset1);
+			offset2 = ClampStopOffset(offset2);
+			if (offset2 < offset1)
+			{
+				lowOffset = offset2;
+				lowColor = color2;
+				highOffset = offset1;
+				highColor = color1;
+			}
+			else
+			{
+				lowOffset = offset1;
+				lowColor = color1;
+				highOffset = offset2;
+				highColor = color2;
+			}
+		}
+
+		static double ClampStopOffset(double offset)
+		{
+			if (double.IsNaN(offset) || offset < 0)
+			{
+				return 0;
+			}
+			return offset > 1 ? 1 : offset;
+		}
+
+		/// <summary>
+		/// Holds factor 0 up to start, rises linearly to factor 1 at end and holds it to position 1.
+		/// Both lie between 0 and 1, and start must not exceed end.
+		/// </summary>
+		static Blend BuildStopBlend(double start, double end)
+		{
+			Blend blend = new Blend();
+			blend.Factors = new float[] { 0f, 0f, 1f, 1f };
+			blend.Positions = new float[] { 0, (float) start, (float) end, 1.0f };
+			return blend;
+		}
+
 		public override void DrawText(GraphicsText text)
 		{
 			PointF pos = new PointF();
